The daily task panel builds its two task labels only once, when it starts. If the player switches language or the game assigns a different task or target, those labels stay stale while the rest of the panel updates. They should always match the current language and task.

Start currently calls MassiveLang and then builds tasktxt and tasksumtxt a single time. It picks the prefix from column 6 or column 5 by intcs.summa, then appends the task name at intcs.idTask, and for tasksumtxt also intcs.MaxSum. Update is different. Every frame it rewrites sumtxt, numberdaytxt and abouttxt from teach.lng and the intcs values, and its own comment admits that the two labels from Start are not refreshed. The result is a panel in mixed languages. Suppose lng 0, summa false and idTask 2. Start shows "IN ONE GAME KNOCK DOWN OBJECTS". If teach.lng then becomes 7, abouttxt and the "done" word turn Russian, but tasktxt stays English. A new task or a flip of intcs.summa during the session is ignored in the same way.

The file already has a pattern for this: Update recomputes the other texts from the shared values each frame. I will move the label building out of Start into one private method and call it from Start and from the top of Update. I considered caching the last teach.lng, idTask, summa and MaxSum and rebuilding only when one of them changes. That needs a stored copy of MaxSum, whose type is defined elsewhere, and it adds state, all to save two string concatenations per frame. sumtxt already pays that cost. Recomputing every frame keeps the panel consistent with the rest of Update.

With the new lines, the same lng 7 switch makes tasktxt read "ЗА ОДНУ ИГРУ СБИТЬ ОБЪЕКТЫ" on the next frame. Flipping summa to true at lng 0 gives "TOTAL KNOCK DOWN OBJECTS", and tasksumtxt gives "TOTAL KNOCK DOWN OBJECTS 50" when MaxSum is 50. The initial result of Start does not change, so the existing expectations still hold, for example the Russian "ЗА ОДНУ ИГРУ ОБЪЕХАТЬ АВТОМОБИЛИ 50".

Edge cases: an out-of-range idTask now throws every frame rather than only once in Start. Update already indexes Words[teach.lng, ...] every frame, so the range requirement is unchanged. The Update doc comment and the file header both say the labels are built once, so both need correcting. A test should change teach.lng or intcs.idTask after Start, run Update, and check that tasktxt and tasksumtxt follow.

@@ -1,8 +1,8 @@
 /*
  * Shows the daily task panel in the language chosen by teach.lng. Start fills the Words table and
- * then builds the task label once from a prefix chosen by intcs.summa, the task name at
- * intcs.idTask and, for tasksumtxt, the target intcs.MaxSum. Update rewrites the progress, day
- * counter and description texts every frame from the shared intcs values. abouttask and
+ * builds the task labels from a prefix chosen by intcs.summa, the task name at intcs.idTask and,
+ * for tasksumtxt, the target intcs.MaxSum. Update rebuilds those labels and rewrites the progress,
+ * day counter and description texts every frame from the shared intcs values. abouttask and
  * closeabouttask swap two panels. MassiveLang must run before any Words lookup, because every cell
  * is null until it is filled.
  */
@@ -35,6 +35,15 @@
     void Start()
     {
         MassiveLang();
+        RefreshTaskLabels();
+    }
+
+    /// <summary>
+    /// Builds tasktxt and tasksumtxt from the current teach.lng, intcs.summa, intcs.idTask and
+    /// intcs.MaxSum. Called from Start and again every frame from Update.
+    /// </summary>
+    void RefreshTaskLabels()
+    {
         string word;
         // The summa flag picks between the per-game prefix in column 6 and the total prefix in
         // column 5, so the same task name reads as a single-run goal or an accumulated goal.
@@ -45,11 +54,12 @@
 
     /// <summary>
     /// Because Update rewrites these texts every frame, changes to intcs.sum, intcs.zapDay,
-    /// intcs.zapTask or teach.lng appear at once. The two task labels set in Start are not
-    /// refreshed.
+    /// intcs.zapTask, intcs.summa, intcs.idTask, intcs.MaxSum or teach.lng appear at once,
+    /// including in the two task labels.
     /// </summary>
     void Update()
     {
+        RefreshTaskLabels();
         // The leading empty string makes the ints concatenate as text. For example, sum 12 with
         // MaxSum 50 shows "12 / 50". Once zapDay is true, the word in column 7 replaces the
         // numbers.
